The PDO map collection cannot answer a simple membership question. Asking through its generic collection interface whether it holds a given map throws NotSupportedException, and there is no direct way to ask whether a parameter is mapped. Both checks should simply return true or false.

The collection implements ICollection<PdoMap> but treats Contains like the mutating members. It throws NotSupportedException with "Contains operation not supported.", and its comment groups it with Add as unsupported because the collection is read-only. That grouping is wrong. Contains only reads, so a read-only collection has every reason to support it. Generic code that receives the collection as ICollection<PdoMap> or IEnumerable<PdoMap> and asks for membership therefore fails at runtime. The string indexer can find the enabled map that carries a parameter, but a caller who only wants a yes-or-no answer has to fetch the map and compare it with null.

I will replace the explicit interface member with a public Contains(PdoMap item) that delegates to InnerList.Contains. A public method with a matching signature implicitly satisfies the interface, so one method covers both the direct call and the interface call. I could keep the explicit implementation and add a separate public one, but that would be two copies of the same line. For parameter names, I will add Contains(string parameterName) that returns this[parameterName] != null. Reusing the indexer keeps the rules in one place: a null name still throws ArgumentNullException, an empty name still throws ArgumentException, and only enabled maps count. The new comment says so. The comment above the old member becomes false, so it is rewritten.

InnerList.Contains relies on Equals, which for PdoMap is probably reference equality. A test should check the following cases. A map passed to the constructor is found. A different map is not found. Contains(null) returns false. A name mapped only in a disabled map gives false. A null or empty name throws the same exceptions the indexer throws. Add, Clear and Remove keep throwing. The constructor, CopyTo and both indexers do not change.

For example, take a collection built from maps A and B. Today, calling Contains(A) through ICollection<PdoMap> throws NotSupportedException. Afterwards it returns true, and Contains(C) for a map that was never added returns false. Suppose "ChannelOpenMode" is mapped only in a map whose IsEnabled is false. Today the indexer returns null for that name, and afterwards Contains("ChannelOpenMode") returns false, matching that lookup.

@@ -72,6 +72,22 @@
 				}
 				return null;
 			}
+		}
+
+		/// <summary>
+		/// Determines whether an enabled <see cref="PdoMap"/> in this collection maps the named Pdo parameter.
+		/// </summary>
+		/// <param name="parameterName">String name of the Pdo parameter (e.g. ChannelOpenMode)</param>
+		/// <returns>True if an enabled PdoMap maps the parameter, false otherwise.</returns>
+		/// <exception cref="ArgumentNullException">
+		/// Thrown when parameter name is not defined (null).
+		/// </exception>
+		/// <exception cref="ArgumentException">
+		/// Thrown when parameter name is empty (length zero).
+		/// </exception>
+		public bool Contains( string parameterName )
+		{
+			return this[parameterName] != null;
 		}
 
 		/// <summary>
@@ -137,12 +153,13 @@
 		}
 
 		/// <summary>
-		/// Method to indicate the interface compliance to ICollection.
-		/// This pdoMap is read-only so does not currently support this interface.
-		/// </summary>
-		bool ICollection<PdoMap>.Contains( PdoMap item )
-		{
-			throw new NotSupportedException( "Contains operation not supported." );
+		/// Determines whether the collection holds the specified <see cref="PdoMap"/>.
+		/// </summary>
+		/// <param name="item">The <see cref="PdoMap"/> to locate in the collection.</param>
+		/// <returns>True if the item is found in the collection, false otherwise.</returns>
+		public bool Contains( PdoMap item )
+		{
+			return InnerList.Contains( item );
 		}
 
 		/// <summary>
